When the image view is resized, the selected-depth line stays at the pixel row it had for the old height, so it no longer marks the selected depth. The crosshair also stays at its old coordinates. On first paint without an explicit refresh, the depth line sits at the top. Both overlays should match the current size.

The depth line is drawn in `OnPaint` at `rect.Y + _eAnaInfo.MosY`. `MosY` is only computed in `setAnaInfo`, as the selected depth times `PixPerMeter`. `PixPerMeter` depends on `ImageRect.Height`, and so on the control height. `OnResize` throws the bitmap away so that `OnPaint` redraws it at the new size, but nothing recomputes `MosY`. Take a control 520 px high: the image is 500 px and the test depth is 10 m, so the scale is 50 px/m. A selected depth of 4 m gives `MosY` = 200. Resize the control to 1020 px and the new image is 1000 px at 100 px/m. The grey image and wall line are redrawn correctly, but the depth line stays at row 200, which now reads as 2 m instead of 4 m. The same stale value shows up when the control is painted before `Repaint` has ever run. Then `MosY` is still its default 0 and the line sits on the top edge. `_cross` is stored in the old control coordinates too, so after a resize it no longer points where the mouse was.

The lazy branch in `OnPaint`, which rebuilds the image when it is null, is where the scale effectively changes. So I recompute the analysis info there as well. That covers both the resize case and the first paint. In the example, the line then lands at 4 × 100 = 400. I prefer this to calling `setAnaInfo` from `OnResize`. Resize events can fire before any data is loaded or many times while dragging, and the paint path already has the `SdtData` check.

`setAnaInfo` calls `SelectDepths.Last()`, which throws on an empty list. A paint can happen before any depth has been selected, so I only call it when the list has an entry. `setAnaInfo` itself stays as it is, and `Repaint` keeps its current behaviour.

For the crosshair, I drop it on resize rather than try to rescale it. It comes from another section's mouse position, and the next mouse move sends a fresh one. I also update the comment on `OnResize` to say that the depth line is redrawn too and the cross is dropped. A test should resize a loaded map and check that `MosY` equals the selected depth times the new pixels-per-meter. It should also check that the cross is cleared.

@@ -174,7 +174,12 @@
             var g = e.Graphics;
             var rect = ImageRect;
             if (_image == null)
+            {
                 _image = DrawGrey(rect.Width, rect.Height);
+                // 比例随尺寸变化，重新计算选中深度线的位置
+                if (Ctrller.SelectDepths.Count > 0)
+                    setAnaInfo();
+            }
             using (var font = new Font("宋体", 10.0F))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(Ctrller.GetSectName(CurSectNo) + "剖面", font, Brushes.Black, new RectangleF(0, 0, Width, TitleHeight), sf);
@@ -191,13 +196,15 @@
         }
 
         /// <summary>
-        /// The image is drawn again at the new size when next painted.
+        /// The image and the selected depth line are drawn again at the new size when next painted;
+        /// the cross cursor, given in the old coordinates, is dropped.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             _image?.Dispose();
             _image = null;
+            _cross = null;
             Invalidate();
         }
 
